The stand-in firmware server in the test harness can only do two things: send a file in full or answer 404. The updater's real trouble spots cannot be reached from tests: a server error such as 503, a download that breaks off partway through, or an answer that comes late. A client that hangs up mid-answer can also bring down the whole test process. Tests should be able to make chosen paths fail in each of these ways, and later clear those failures. They also need a simple way to wait until the form has made a given request.

Today `Serve` starts one background thread that loops over `listener.GetContext()`. For each request it records the path in `Requests`, looks the path up in `Files`, writes the whole content or sets status 404, and closes the response. Every path gives one of those two outcomes, and requests are answered strictly one after another on that single thread.

That covers the happy path and a missing file, and nothing else. The updater surely has code for a server that answers with an error, a connection that drops during a firmware download, and a slow server. A test can already corrupt a file's bytes through `Files`, but it cannot make the server fail in transport. For example, with `Files["/Firmware/FirmwareLists.txt"]` present, every request for that path gets its content with status 200. There is no way to have it answer 503 first and then recover.

The serial loop has a second weakness. If the client closes its end before `OutputStream.Write` or `Close` finishes, `HttpListener` throws on that background thread. Nothing catches it, so the exception probably ends the child process, and the test fails for a reason unrelated to what it checks. Once I add deliberate faults this gets worse, because a cut-off answer invites the client to drop the connection.

I want tests to script faults per path, in the same plain style as `Files`: public dictionaries keyed by the absolute path the server sees. `Statuses` maps a path to a status code, which is answered with no body even when `Files` holds the path. `Cuts` maps a path to a byte count: the server sends that many bytes of the content and then aborts the connection. `Delays` maps a path to milliseconds the server waits before answering at all. Dictionaries rather than a callback keep tests short and match how `Files` is used. They also fit with `AddShippedServer` filling `Files` first and a test then adding a fault for one path.

The answering moves into a private `Answer(HttpListenerContext)` method. The thread that accepts requests still records the path in `Requests` under the same lock, right after `GetContext` and before any answering, so `RequestCount` keeps counting requests in the order they arrive. That matters for assertions like exactly one request for `/Firmware/FirmwareLists.txt`. The answer itself goes to `ThreadPool.QueueUserWorkItem`. Without this, a long delay on one path would hold up every other request behind it. The form might fetch a list and a firmware file at once, and a test of a slow list would then also slow the firmware, which is not what it means to test. The `context` variable is declared inside the loop, so each queued lambda captures its own context.

`Answer` checks the faults in a fixed order. First, if the path has a delay, it sleeps for it. A delay therefore also applies in front of a status, a cut or a 404, and a test can combine them, such as a slow 500. Next, a status in `Statuses` wins over everything else, so a path can fail even though its file is in `Files`. Then a path missing from `Files` answers 404, exactly as now. Then a cut that is shorter than the content triggers the broken download. Otherwise the content is written in full and the response closed, which is the present behaviour, done the same way.

For a cut, I set `ContentLength64` to the full content length before writing the first `cut` bytes. Then I flush and call `Abort` instead of `Close`. Promising the full length means the client knows the body ended early. With chunked encoding the client would see a broken chunk stream, but announcing the length is the clearer signal and is what a real download of a known file looks like. Take a 300-byte file with a cut of 100: the client is told 300 bytes, receives 100, and then the connection closes under it. Today that same path would simply deliver all 300 bytes. A cut of zero sends the headers with the full length and no body. A cut equal to or above the content length is ignored, and the file goes out whole. A negative cut writes nothing, so `Write` is never handed a negative count.

The three catches are `HttpListenerException`, `IOException` and `ObjectDisposedException`, and they surround the whole answer. Each means the client or the listener went away first and nobody is left to answer. They stay silent on purpose: the test asserts on what the form does, and the server's part is already recorded in `Requests`. Anything else, such as a bad value in a dictionary, still surfaces as before.

Tests also need to lift faults again, so that a retry succeeds. `Heal(path)` removes the path from all three fault dictionaries, and the next request is then served from `Files` as usual. It does not touch `Files` or `Requests`, so earlier counts stay. A test can still remove a single entry from one dictionary directly, since they are public.

Waiting is the other gap. A test that wants to pull the network after the form has begun a download must know when the request has arrived. It can write `WaitFor(() => RequestCount(path) >= n)` by hand, but that will be common enough to name. `WaitForRequests(path, count = 1, seconds = 20)` runs the same message loop through `WaitFor`, so it keeps the same timeout default and the same "timed out" failure.

The dictionaries are read from pool threads without a lock, just as `Files` is read from the server thread today. Tests are expected to set their faults before the form makes the request, as they already do with `Files`. Changing them while a request is in flight is as unsynchronised as it is for `Files` now. I accept that instead of wrapping every access, because the harness never promised more.

Existing callers see nothing different. A path with no entry in the new dictionaries is answered exactly as before: full content with a plain close, or 404. `Serve` still returns the same domain string and writes the same `Domainlist.inc`, and the proxy trick one test uses is untouched. The only observable shift is that answers may now overlap in time instead of queueing. The form could already have several requests outstanding, so this is closer to a real server, not further from it. The doc comment on `Serve` needs updating to name the new fault dictionaries and the per-request threads, because today it only mentions `Files` and 404.

For tests of the harness itself, I would pin down a few cases. A status set for a path in `Files` yields that status with no body, and the request is still counted once. A cut of 100 on a 300-byte file makes the client's read fail after 100 bytes. A delay on one path does not hold up a second path requested meanwhile. After `Heal`, the same path serves its full content.

@@ -88,7 +88,10 @@
 
         /// <summary>
         /// Serves Files (path to content) on 127.0.0.1 as the vendor's server would, and points
-        /// Domainlist.inc at its Firmware/ folder. Paths it lacks answer 404.
+        /// Domainlist.inc at its Firmware/ folder. Paths it lacks answer 404. Statuses, Cuts and
+        /// Delays make chosen paths fail as a real server or network can: answer an error, break
+        /// off partway through the content, or answer late. Each request is answered on a thread
+        /// of its own, in the order Requests records them as they come.
         /// </summary>
         public string Serve()
         {
@@ -105,14 +108,10 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
-                    byte[] content;
                     lock (Requests)
                         Requests.Add(context.Request.Url.AbsolutePath);
-                    if (Files.TryGetValue(context.Request.Url.AbsolutePath, out content))
-                        context.Response.OutputStream.Write(content, 0, content.Length);
-                    else
-                        context.Response.StatusCode = 404;
-                    context.Response.Close();
+                    // Each answer on a thread of its own, so that a delayed path holds up no other.
+                    ThreadPool.QueueUserWorkItem(_ => Answer(context));
                 }
             }) { IsBackground = true }.Start();
             string domain = "http://127.0.0.1:" + port + "/Firmware/";
@@ -120,9 +119,72 @@
             return domain;
         }
 
+        /// <summary>
+        /// Answers one request as Delays, Statuses and Cuts direct: first waits the path's delay,
+        /// then answers its status with no body, else 404 if Files lacks it, else sends its content
+        /// (only the first bytes of it before dropping the connection, if it is cut).
+        /// </summary>
+        private void Answer(HttpListenerContext context)
+        {
+            string path = context.Request.Url.AbsolutePath;
+            HttpListenerResponse response = context.Response;
+            int delay, status, cut;
+            byte[] content;
+            try
+            {
+                if (Delays.TryGetValue(path, out delay))
+                    Thread.Sleep(delay);
+                if (Statuses.TryGetValue(path, out status))
+                {
+                    response.StatusCode = status;
+                    response.Close();
+                }
+                else if (!Files.TryGetValue(path, out content))
+                {
+                    response.StatusCode = 404;
+                    response.Close();
+                }
+                else if (Cuts.TryGetValue(path, out cut) && cut < content.Length)
+                {
+                    // Promise the whole length, so that the client sees the body end early.
+                    response.ContentLength64 = content.Length;
+                    if (cut > 0)
+                        response.OutputStream.Write(content, 0, cut);
+                    response.OutputStream.Flush();
+                    response.Abort();
+                }
+                else
+                {
+                    response.OutputStream.Write(content, 0, content.Length);
+                    response.Close();
+                }
+            }
+            catch (HttpListenerException)
+            {
+                // The client hung up first; there is no one left to answer.
+            }
+            catch (IOException)
+            {
+                // Likewise, from the connection's stream.
+            }
+            catch (ObjectDisposedException)
+            {
+                // Likewise, once the response is gone.
+            }
+        }
+
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly List<string> Requests = new List<string>();
 
+        /// <summary>Paths the server answers with this status code and no body, even those in Files.</summary>
+        public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
+
+        /// <summary>Paths whose content the server sends only this many bytes of before it drops the connection.</summary>
+        public readonly Dictionary<string, int> Cuts = new Dictionary<string, int>();
+
+        /// <summary>Paths the server waits this many milliseconds on before it answers.</summary>
+        public readonly Dictionary<string, int> Delays = new Dictionary<string, int>();
+
         /// <summary>Puts the stand-in server's shipped files (stubs/server) into Files.</summary>
         public void AddShippedServer()
         {
@@ -134,6 +196,14 @@
         {
             lock (Requests)
                 return Requests.Count(r => r == path);
+        }
+
+        /// <summary>Takes back every fault set for path, so that it is served from Files again.</summary>
+        public void Heal(string path)
+        {
+            Statuses.Remove(path);
+            Cuts.Remove(path);
+            Delays.Remove(path);
         }
 
         public void Plug(params string[] deviceIds)
@@ -182,5 +252,11 @@
                 Thread.Sleep(20);
             }
         }
+
+        /// <summary>Runs the form's message loop until the server has had count requests for path.</summary>
+        public void WaitForRequests(string path, int count = 1, int seconds = 20)
+        {
+            WaitFor(() => RequestCount(path) >= count, seconds);
+        }
     }
 }
